Make the change notifications of the KML altitude options something a listener can rely on. Today a new altitude type is never announced, and the field, value, units and mode are announced under names that match no property here, so bound controls miss them. Every setting should be announced under its own property name, and the mismatched names should no longer be raised. Callers also need a way to change several settings as one step, so that listeners are told only once all of them are in place and never see a new value paired with old units.

The class implements INotifyPropertyChanged, so its purpose towards a listener is simple: when a setting takes a new value, say so, and say which one. A data binding takes the string in the event and compares it with the name of the property it is bound to. If the two differ, the binding ignores the event. That makes the string part of the contract.

Measured against that, the setters mostly fail. AltitudeField announces "FieldName", AltitudeValue announces "ExtrudeValue", AltitudeUnits announces "ExtrudeAltUnits" and AltitudeMode announces "ExtrudeAltMode". None of these is the name of the property being set. Only Extrude announces itself correctly. The strings look like leftovers from earlier names or from the enum type names, and because they are plain literals the compiler has no way to object when they drift away from the property.

AltitudeType is worse, because its setter is a bare assignment. It stores the value and raises nothing, under any name. That is probably the setting that matters most to a dialog, since the choice of type presumably decides whether the field or the fixed value applies. Anything that enables or refreshes controls on a change of type hears nothing at all.

A concrete case shows the effect. Say AltitudeValue is 0 and code sets it to 25. Under the present lines the comparison finds a difference, 25 is stored and an event goes out carrying "ExtrudeValue". A text box bound to AltitudeValue receives it, finds no match and keeps showing 0. With the new lines the same assignment stores 25 and the event carries "AltitudeValue", so the text box refreshes. Assigning a different AltitudeType goes from no event to one event carrying "AltitudeType".

For the names I use nameof on the property itself. The handler already uses the null-conditional call, so the compiler in use understands C# 6 and nameof is available without any new dependency. A later rename then either carries the string along or fails to compile. I considered a caller-name attribute on the notification method, which would give the same strings, but nameof needs no extra import and does not depend on which framework version the project targets. I switch Extrude as well, even though its string is already right, so that all six settings follow one rule.

I also considered folding the six setters into one generic helper that compares, stores and announces. It is tempting, but the obvious comparer for it would change behaviour for doubles. The setter for AltitudeValue uses the != operator, for which NaN differs from NaN, whereas the default equality comparer treats two NaN values as equal. The field name needs its own case-insensitive comparison too. Two exceptions out of six is too many for a helper that should be about clarity, so the comparisons stay where they are and AltitudeType gains the same guarded shape that the other enum settings have.

Correct names solve half of the problem. The other half is timing. Each setter announces at once, and altitude settings have meaning only in combination: 25 means one height in one unit and quite another in the next. If code sets AltitudeValue to 25 and then changes AltitudeUnits, a listener that recalculates on the first event reads 25 together with the old units. It gets a combination that nobody asked for, and then has to recalculate on the second event. Reordering the assignments only changes which wrong pair it sees.

So I add a method, Update, that takes an action, runs it against the options and holds the notifications back until the action is finished. In the example the listener then gets "AltitudeValue" and "AltitudeUnits" one after the other, but both arrive when both settings are already in place. On the first event it already reads the correct pair. Names are collected once each, in the order in which they were first changed, so assigning the same setting three times inside a group yields one event for it.

The alternative was a public pair of begin and end methods. I prefer the action because the closing half cannot be forgotten. With a pair, an exception or an early return between the two calls would leave the object silent from then on, which is the very fault I am trying to remove. Here a finally block closes the group whatever happens. If the action fails halfway, the settings it had already assigned are kept, and they are announced before the exception reaches the caller. There is no rollback, and I say so in the method's comment. The one cost is that a subscriber that throws during that announcement would hide the original exception, which I accept.

Groups can nest, because a method that uses Update may be called from inside another such action. A depth counter handles that: only when the outermost group closes does anything go out. The collected names are copied and the list is cleared before the first event is raised, since a subscriber may itself set a property or start a group in response. Such a change then starts from a clean state and is announced on its own, instead of altering the list while it is being walked.

Two smaller behaviours are worth stating. A setting that is changed inside a group and then put back is still announced. Avoiding that would take a snapshot of all six values and a comparison at the end, and a superfluous refresh does no harm. Also, a field name that differs only in case, such as "HEIGHT" assigned over "Height", still keeps the stored text and raises nothing, because the guard in that setter is untouched. The class makes no attempt at locking in its setters, and the grouping does not claim to be safe across threads either; it assumes one thread at a time.

On compatibility, the property names and types are unchanged and Update is a pure addition. The multiple-layer and single-layer export tools both create these options with new, probably filling them in an object initializer, and no subscriber can be attached at that moment, so the additional event for AltitudeType cannot reach anyone there. The real risk is a handler elsewhere that compares the event's name with "FieldName", "ExtrudeValue", "ExtrudeAltUnits" or "ExtrudeAltMode". Such a handler would go quiet, so a search for those four strings has to be done before this goes in. I decided against raising both the old and the new name, because that would double every event and keep the misleading strings alive.

Some of the comments have to move with the code. The one on the event says only that it occurs when a property changed, and should now state which name it carries and that a group delays it. The comment about copying the handler before calling it still holds and moves to the small method that does the raising. AltitudeField and AltitudeValue have no summary at all, so I give them short ones while I am correcting what they announce. The counts in the two region headings I touch are brought in line with their contents.

Tests should pin down the names first: for each of the six settings, assign a different value and expect exactly one event whose name equals the property's name, then assign the same value again and expect none. For groups, a handler should record AltitudeValue and AltitudeUnits on every event and see only the final pair. Further cases are a nested group that stays silent until the outer one ends, a setting assigned twice that is announced once, and an action that throws after one assignment, where that one change is announced, the exception comes through, and a later plain assignment is announced immediately. A null action should give an ArgumentNullException and leave notifications working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SoldeVik.Utils.Configurator.Configs;
 using SoldeVik.IxdaVan.Core.Enums;
@@ -8,9 +9,14 @@
     /// <summary>
     /// Altitude options for a KML layer.
     /// </summary>
+    /// <remarks>
+    /// Every setting announces a new value through <see cref="PropertyChanged" /> under its own
+    /// property name. Settings that only make sense together, such as a value and its units, can be
+    /// changed as one step with <see cref="Update" />.
+    /// </remarks>
     public sealed class KmlAltitudeOptions: INotifyPropertyChanged, IEquatable<KmlAltitudeOptions>
     {
-        #region Variables (6) 
+        #region Variables (8) 
 
         private double _altitudeValue;
         /// <summary>
@@ -22,6 +28,15 @@
         private ExtrudeAltMode _extrudeMode;
         private ExtrudeAltUnits _extrudeUnits;
         private KmlAltitudeType _altitudeType;
+        /// <summary>
+        /// Number of Update calls still running; notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the properties changed during the running Update, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
         #endregion Variables 
 
         #region Properties (6) 
@@ -35,8 +50,22 @@
         public KmlAltitudeType AltitudeType
         {
             get { return _altitudeType; }
-            set { _altitudeType = value; }
-        }
+            set
+            {
+                if (_altitudeType != value)
+                {
+                    _altitudeType = value;
+                    OnPropertyChanged(nameof(AltitudeType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the altitude field.
+        /// </summary>
+        /// <value>
+        /// The name of the altitude field.
+        /// </value>
         public string AltitudeField
         {
             get { return _altitudeField; }
@@ -47,11 +76,17 @@
                 if (!string.Equals(_altitudeField, value, StringComparison.OrdinalIgnoreCase))
                 {
                     _altitudeField = value;
-                    OnPropertyChanged("FieldName");
-                }
-            }
-        }
-
+                    OnPropertyChanged(nameof(AltitudeField));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the altitude value.
+        /// </summary>
+        /// <value>
+        /// The altitude value.
+        /// </value>
         public double AltitudeValue
         {
             get { return _altitudeValue; }
@@ -62,7 +97,7 @@
                 if (_altitudeValue != value)
                 {
                     _altitudeValue = value;
-                    OnPropertyChanged("ExtrudeValue");
+                    OnPropertyChanged(nameof(AltitudeValue));
                 }
             }
         }
@@ -78,7 +113,7 @@
                 if (_extrude != value)
                 {
                     _extrude = value;
-                    OnPropertyChanged("Extrude");
+                    OnPropertyChanged(nameof(Extrude));
                 }
             }
         }
@@ -97,7 +132,7 @@
                 if (_extrudeUnits != value)
                 {
                     _extrudeUnits = value;
-                    OnPropertyChanged("ExtrudeAltUnits");
+                    OnPropertyChanged(nameof(AltitudeUnits));
                 }
             }
         }
@@ -116,23 +151,79 @@
                 if (_extrudeMode != value)
                 {
                     _extrudeMode = value;
-                    OnPropertyChanged("ExtrudeAltMode");
+                    OnPropertyChanged(nameof(AltitudeMode));
                 }
             }
         }
         #endregion Properties 
 
-        #region Event Handling (3) 
-
-        /// <summary>
-        /// Occurs when [property changed].
+        #region Event Handling (5) 
+
+        /// <summary>
+        /// Occurs when a setting has taken a new value, and carries the name of its property.
+        /// During <see cref="Update" /> it is held back until all the changes are in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Handle notifying subscribers that property has changed
+        /// Changes several settings as one step. Subscribers are notified after the action has
+        /// finished, once for each changed property, so they never see a half-made combination.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested; the outermost one notifies. If the action throws, the settings it
+        /// had already changed are kept and announced before the exception reaches the caller.
+        /// </remarks>
+        /// <param name="change">The action that sets the properties of this instance.</param>
+        public void Update(Action<KmlAltitudeOptions> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            _updateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that a property has changed, or notes its name while an Update is
+        /// running.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the changes collected during an Update.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The names are copied and cleared first, so a subscriber may set properties or call
+            // Update again without disturbing this loop.
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the event for one property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied first so a subscriber leaving between the check and the call
             // cannot cause a null reference; with no subscribers nothing is raised.
